Quest progress reported without an immediate save stays in memory until something asks for all registered quests to be saved, so a killed game can lose a long stretch of it. Let whoever creates the quest updater optionally cap how much progress may go unsaved. It should be off by default.

An increase that neither completes a quest nor arrives with `saveImmediately` set is written nowhere by the update loop. It waits for `SaveAllRegisteredQuests`, which the application entry calls, probably at moments such as pause or quit. The star counter reports its gains without asking for a save, so on a process that dies abruptly everything since the last full save is gone. The only remedy today is `saveImmediately`, which writes on every matching report and is too heavy for frequent events such as kills.

I want a middle ground that the updater handles itself, because it is the one place that knows which increases were left unsaved. Gameplay callers could count for themselves, but each would need its own counter and none would know about the others. So I add an optional constructor argument, `autosaveInterval`, and a count of unsaved increases. The default of 0 means no automatic saving, so `new QuestUpdater()` in the application services compiles and behaves as it does now. Turning the option on is a separate decision for that place.

The check runs after the loop, so one report that advances several quests leads to at most one full save from that check. It reuses `SaveAllRegisteredQuests`, which resets the count once every quest is written, so an explicit save restarts the interval too. The count is per quest increase, not per report: one report advancing two quests counts as two. Saving a single quest immediately does not lower the count, so the updater can save a little early but never late. A negative interval also means off.

Take one registered quest, far from its target, and four matching reports of 1 with `saveImmediately` false. At present `SaveData` is not called for any of them. With an interval of 3, the third report triggers a save and the fourth leaves the count at 1. A test should pin that down, along with the default never saving on its own and an explicit full save after two reports pushing the next automatic one out to the fifth.

@@ -11,9 +11,18 @@
     public class QuestUpdater : IQuestUpdater
     {
         private readonly List<IQuest> quests = new List<IQuest>();
+        private readonly int autosaveInterval;
         private int currentCharacterId = -1;
+        private int unsavedIncreases;
 
         public event QuestCompleletedHandler QuestCompleted;
+
+        // Once autosaveInterval quest increases were left unsaved, all registered quests are saved;
+        // 0 or less leaves saving to the callers.
+        public QuestUpdater(int autosaveInterval = 0)
+        {
+            this.autosaveInterval = autosaveInterval;
+        }
 
         public void Register(IQuest quest)
         {
@@ -49,6 +58,7 @@
             {
                 quest.SaveData();
             }
+            unsavedIncreases = 0;
         }
 
         private void UpdateQuests(QuestCriterion criterion, int criterionVariation, float increasedValue, bool saveImmediately, bool exclusive)
@@ -76,6 +86,15 @@
                 {
                     quest.SaveData();
                 }
+                else
+                {
+                    unsavedIncreases++;
+                }
+            }
+
+            if (autosaveInterval > 0 && unsavedIncreases >= autosaveInterval)
+            {
+                SaveAllRegisteredQuests();
             }
         }
     }
